The Enroll test helper takes a script of finger placements, one per PutFinger the card raises, but it does not enforce this. If the card asks for more placements than the script gives, the test fails with a bare array-index error. If HoldFinger arrives before any PutFinger, it fails with a null reference. If the enrollment finishes with placements left over, it passes silently, so a test can script five samples while the card takes two. The helper should fail with a message naming the mismatch whenever the script and the card's requests disagree.

The helper drives the simulated sensor from inside the EnrollState handler. On PutFinger it writes `placements[next++]`, with any trailing `!` trimmed, into the reader's finger file. On LiftFinger and BadSensorCoverage it deletes that file. On HoldFinger it also deletes the file when the last placement ended in `!`. The comment above the handler says placements must hold one entry for each PutFinger the card raises. Nothing checks that, in either direction.

If the card raises more PutFinger states than there are entries, the indexer throws an IndexOutOfRangeException inside the handler. A handler's exception probably ends the enrollment and reaches the caller of `card.Enroll`. The test then fails with "Index was outside the bounds of the array." That message does not say which PutFinger was unexpected or how many placements were scripted.

If HoldFinger ever comes before the first PutFinger, `placed` is still null and `placed.EndsWith("!")` throws a NullReferenceException. That is the same kind of opaque failure.

The opposite case is worse because it does not fail at all. When the card finishes after fewer PutFinger states than there are placements, the helper returns normally and the extra entries are never used. A test whose script assumes more samples than the card's `samples=` line gives still passes. If it asserts on the returned states it may fail later for a confusing reason, and if it does not, it just passes. Silent slack like this is exactly what a scripted-sensor helper should rule out.

I keep the fix inside the helper, because every test that enrolls goes through it. Adding per-test checks would spread the rule over every caller and still miss the out-of-range case inside the handler. In the PutFinger branch I assert `next < placements.Length` before indexing. The message gives the PutFinger's ordinal and the number of placements given. I split HoldFinger into its own branch: it asserts `placed != null` with a message saying HoldFinger came before any PutFinger, then lifts the finger only when the placement ends in `!`. LiftFinger and BadSensorCoverage keep their plain delete. For every sequence that works today, the behaviour is the same as the old single condition. After the finally block, and so only when `Enroll` returned `Success`, I assert `Assert.Equal(placements.Length, next)`. That reports the scripted count against the used count.

I use `Assert.True(condition, message)` rather than `Assert.Fail`, since the former exists in every xunit version the project may be on. The failing assertions inside the handler throw xunit's exception type from the handler. That probably ends the enrollment in the same way the index error does now, only with a readable message. The `EnrollState -= handler` in the finally block still runs either way. I also update the summary and the inline comment, so they say that missing, premature or left-over placements now fail rather than just describing the rule.

Example with a card made with `samples=2` and the script `"thumb"`. Today the second PutFinger indexes `placements[1]` and the test dies on an array bound. Afterwards it fails with "PutFinger number 2 was raised, but only 1 placements were given". With the script `"thumb", "thumb", "thumb"` on the same card, today two PutFinger states consume two entries, `Enroll` returns Success and the helper returns without complaint. Afterwards `Assert.Equal(3, 2)` fails on the left-over placement.

The existing callers should all stay green. The two-sample test scripts two placements. The five-entry script on the two-sample, two-finger card matches its five PutFinger states. The single-sample verification test scripts one. In each case `next` ends equal to `placements.Length`, so the new final check holds. The tests already pin down the sequences that must keep working. The new checks only reject scripts and cards that disagree, so no extra test case is needed for the helper itself.

@@ -36,22 +36,32 @@
   /// <summary>
   /// Enrolls finger 0 while the sensor follows the states: each PutFinger places the next finger
   /// (one ending in ! is lifted again while it should be held), LiftFinger and BadSensorCoverage
-  /// lift it.
+  /// lift it. The enrollment fails if the card asks for more placements than are given, raises
+  /// HoldFinger before any PutFinger, or finishes with placements left over.
   /// </summary>
   static List<ZEnrollState> Enroll(Readers readers, ZBrisariaCard card, params string[] placements)
   {
     var states = new List<ZEnrollState>();
     int next = 0;
     string placed = null;
-    // placements must hold one entry for each PutFinger the card raises, because next indexes into
-    // it on each one.
+    // placements must hold exactly one entry for each PutFinger the card raises. A missing entry
+    // fails inside the handler, which ends the enrollment with it; a left-over one fails below.
     EventHandler<ZDravaVexStateEvent> handler = (_, e) =>
     {
       states.Add(e.State);
       if (e.State == ZEnrollState.PutFinger)
+      {
+        Assert.True(next < placements.Length,
+          $"PutFinger number {next + 1} was raised, but only {placements.Length} placements were given");
         readers.Write("r", "finger", (placed = placements[next++]).TrimEnd('!'));
-      else if (e.State == ZEnrollState.LiftFinger || e.State == ZEnrollState.BadSensorCoverage ||
-               (e.State == ZEnrollState.HoldFinger && placed.EndsWith("!")))
+      }
+      else if (e.State == ZEnrollState.HoldFinger)
+      {
+        Assert.True(placed != null, "HoldFinger was raised before any PutFinger");
+        if (placed.EndsWith("!"))
+          readers.Delete("r", "finger");
+      }
+      else if (e.State == ZEnrollState.LiftFinger || e.State == ZEnrollState.BadSensorCoverage)
         readers.Delete("r", "finger");
     };
     // The handler is removed in finally, so a later enrollment in the same test does not drive the
@@ -65,6 +75,9 @@
     {
       card.EnrollState -= handler;
     }
+    // A finished enrollment that left placements unused means the card asked for fewer samples
+    // than the test scripted.
+    Assert.Equal(placements.Length, next);
     return states;
   }
 
